The firmware chooser can only be driven by the mouse. Code that keeps an earlier choice has no way to put it back: no way to select a given ROM row or show a given local file and have that reported. ResetUI even fakes header clicks with null arguments to get its effect. The reported choice also drifts from what is on screen. Switching to the local tab reports no file while a path is still shown, and cancelling the file dialog reports an empty path. Callers should be able to restore a stored choice, and the reported choice should always match the display.

Today every change of the reported choice comes from a mouse handler. HeadTitele_MouseDown restyles both headers, plays ExecuteRectAnimation, builds a CurrentTabChooseContent and assigns it to currentTabChooseContent, whose setter raises RomChooseChangeEvent. itemTemp_ItemClickEvent does the same for a row, and imageFolderChoose_MouseDown does it for the file dialog. The only public method is ResetUI, and it reaches into the mouse handlers by calling HeadTitele_MouseDown and HeadTitele_MouseUp with a null MouseButtonEventArgs. That works only because neither handler reads e.

The program keeps a choice outside the control as a static CurrentTabChooseContent named FlashContent. A choice that can be stored like that should also be restorable, for example when the window is rebuilt or the ROM list is reloaded. There is nothing to restore it with. A caller can neither make a specific RomEntity row chosen nor put a path into TxbLocalFile and switch to the local tab, because every field involved is private.

The reported content also disagrees with the screen in two cases. The local branch of HeadTitele_MouseDown always sets CurrentChooseObject to null, and its comment admits this happens even when TxbLocalFile still shows a path. Say a user picks C:\fw\a.mbn, looks at the list tab, then comes back. Today the last event reports LocalRom with null while the box reads C:\fw\a.mbn. The second case is the dialog handler. It initialises filePath to "" and assigns the content whether or not ShowDialog returned true. A cancel therefore keeps the old text in the box but reports LocalRom with an empty string, which replaces a valid path the listener may have been holding.

I want tab switching to be something the control can do on its own, without pretending to be a click. So I split the work in HeadTitele_MouseDown into two private pieces. SwitchTab sets TxtCurrent, restyles the two headers, sets the local panel's visibility and runs the animation. BuildTabContent builds the content that a given tab currently stands for, reading the chosen row or the shown path. HeadTitele_MouseDown keeps its pressed colour and its early return when the active tab is clicked again. It then calls SwitchTab and assigns the result of BuildTabContent, so for the mouse path only the local branch's reported object changes.

Splitting the work this way means RestoreChoose and ResetUI can switch tabs without raising a half-built event. RestoreChoose can first put the row or path in place, then switch, then raise exactly once with content that reflects the final state. If I kept building content inside the switch, a restore that changes both the tab and the row would either raise twice or have to patch the content afterwards.

Inside SwitchTab I tell the tabs apart by reference, comparing to HeadTitele1, instead of by txb.Name. The old comment warned that renaming the XAML elements breaks the branch, and once the method is called from code the name check buys nothing. The old else-if on "HeadTitele2" also left txbOther null for any third sender. Only the two headers are ever passed in, so a plain else is equivalent in practice and cannot throw.

For the list tab, BuildTabContent keeps the old rule word for word. It takes FindAll of chosen rows and reports lists[0].ItemContent or null, so the first chosen row in display order still wins. For the local tab it reports what a small GetLocalFilePath returns: the text of TxbLocalFile, or null when that text is null or empty. An empty box still reports null, just as before, so a listener that treated null as "nothing chosen" keeps working.

The new public method RestoreChoose takes a CurrentTabChooseContent and returns whether it could be applied. For RomList with a RomEntity it looks up the matching row. It tries reference identity first and then falls back to equal Operator and downloadFileName, because a reloaded list builds new RomEntity objects and a stored choice would otherwise never match. I compare those two fields with object.Equals so the match does not depend on their exact types.

RestoreChoose accepts a RomList with a null object and clears the row selection. A LocalRom with a string sets the box, and a LocalRom with null clears it. It returns false and touches nothing for a null content, the Other type, a RomList object that is not a RomEntity or has no matching row, and a LocalRom object that is not a string. Validating before changing anything keeps a failed restore from leaving the control half switched.

When it succeeds, the reported object for a row is the ItemContent of the row now shown, not the instance that was passed in. Listeners then always get an entity that belongs to the current list. The event fires once even if nothing changed, which is consistent with the existing setter that fires on every assignment.

Row selection moves into a SelectItem helper that clears every chosen row and then marks the target, if there is one. itemTemp_ItemClickEvent and RestoreChoose both use it. The click handler behaves exactly as before, since it cleared the chosen rows, sender included, and then set the sender again. ResetUI keeps its own loop over all rows so every row still gets IsItemChoosen = false, as it does today.

ResetUI now clears rows and the box as before and sets HeadTitele1's background to transparent. That is where the faked MouseDown followed by MouseUp used to leave it. Only when HeadTitele1 is not already active does it switch and assign a RomList content. Since the rows were just cleared, that content carries a null object, the same as the old path produced. When HeadTitele1 was already active, the old early return meant no animation and no event, and the new guard keeps that.

The dialog handler now returns as soon as ShowDialog is not true. The box and the current content are both left untouched, and no event is raised. On success it shows and reports dlg.FileName as before. For example, cancelling while C:\fw\a.mbn is chosen used to leave the box at C:\fw\a.mbn and report LocalRom with "". Now nothing is reported and currentTabChooseContent still holds C:\fw\a.mbn. The comments on the handler, on TxtCurrent, on ResetUI and in the header note all need rewording to match.

A test should pin several things. Restoring a RomList entity from an older list, with the same Operator and downloadFileName, selects the new row and reports the new instance. Restoring an unknown entity returns false and raises nothing. Restoring LocalRom with a path switches to the local tab, shows the path and raises once. Switching away from and back to the local tab reports the shown path. Cancelling the dialog raises no event. ResetUI on an already active list tab raises nothing. The public types, the event and the currentTabChooseContent property keep their shapes, so FlashContent's type is unaffected.

@@ -2,8 +2,8 @@
  * Lets the user choose firmware through two header tabs: HeadTitele1 shows a list of RomEntity
  * rows and HeadTitele2 shows a local file picker. Setting RomListItemSource builds one
  * TextBlockEx_TabControlItem per entry, kept in ScrollStackPanel and in TabControlItemLists at the
- * same time. A header click, a row click or a file dialog each builds a new
- * CurrentTabChooseContent and assigns it to currentTabChooseContent. That setter raises
+ * same time. A header click, a row click, a confirmed file dialog or a call to RestoreChoose each
+ * builds a new CurrentTabChooseContent and assigns it to currentTabChooseContent. That setter raises
  * RomChooseChangeEvent with null sender and args, so listeners must read the property to learn the
  * choice. TxtCurrent holds the active header, and ExecuteRectAnimation slides an indicator
  * rectangle and cross-fades the list and local panels.
@@ -66,8 +66,8 @@
             StrChooseFolderTip = "Please choose the firmware in local disk.";
         }
         /// <summary>
-        /// Compared by reference in HeadTitele_MouseDown to detect a click on the tab that is
-        /// already active.
+        /// Compared by reference in HeadTitele_MouseDown, ResetUI and RestoreChoose to tell whether
+        /// the target tab is already active. After construction only SwitchTab changes it.
         /// </summary>
         TextBlock TxtCurrent;
         /// <summary>
@@ -95,9 +95,9 @@
 
         }
         /// <summary>
-        /// Clears row selection and the local path, then simulates a press and release on the first
-        /// header. If HeadTitele1 is already active, MouseDown returns early, so no animation and
-        /// no change event follow. Passing null args is fine because neither handler reads e.
+        /// Clears row selection and the local path, then makes the first header active. If
+        /// HeadTitele1 is already active, no animation and no change event follow; otherwise one
+        /// RomList change with a null object is raised.
         /// </summary>
         public void ResetUI()
         {
@@ -107,8 +107,12 @@
             }
             TxbLocalFile.Text = null;
 
-            HeadTitele_MouseDown(HeadTitele1, null);
-            HeadTitele_MouseUp(HeadTitele1, null);
+            HeadTitele1.Background = new SolidColorBrush(Colors.Transparent);
+            if (TxtCurrent != HeadTitele1)
+            {
+                SwitchTab(HeadTitele1);
+                currentTabChooseContent = BuildTabContent(HeadTitele1);
+            }
         }
         /// <summary>
         /// Flag 0 (local tab) slides the indicator from 0 to 30 + HeadTitele1.ActualWidth in 0.3s,
@@ -163,7 +167,6 @@
         /// </summary>
         private void HeadTitele_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CurrentTabChooseContent content = new CurrentTabChooseContent();
             TextBlock txb = sender as TextBlock;
             txb.Background = new SolidColorBrush(Color.FromRgb(0xA4, 0xB6, 0xF5));
             if (TxtCurrent == txb)
@@ -171,18 +174,47 @@
                 return;
             }
 
+            SwitchTab(txb);
+            // Assigning the property, not the field, is what raises RomChooseChangeEvent.
+            currentTabChooseContent = BuildTabContent(txb);
+        }
+        /// <summary>
+        /// Makes txb the active header: restyles both headers, shows or hides the local panel and
+        /// plays the slide animation. It raises no event; callers report the choice themselves.
+        /// </summary>
+        private void SwitchTab(TextBlock txb)
+        {
             TxtCurrent = txb;
 
             TextBlock txbOther = null;
             txb.FontWeight = FontWeights.Medium;
             txb.Foreground = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55));
-            // The tab is chosen by the element names declared in XAML; renaming them there breaks
-            // this branch.
-            if (txb.Name == "HeadTitele1")
+            // HeadTitele1 is the list tab. The tabs are told apart by reference, so renaming the
+            // elements in XAML does not change which branch runs.
+            if (txb == HeadTitele1)
             {
                 txbOther = HeadTitele2;
                 LoaclChoosePanel.Visibility = Visibility.Collapsed;
                 ExecuteRectAnimation(1);
+            }
+            else
+            {
+                txbOther = HeadTitele1;
+                ExecuteRectAnimation(0);
+                LoaclChoosePanel.Visibility = Visibility.Visible;
+            }
+            txbOther.FontWeight = FontWeights.Normal;
+            txbOther.Foreground = new SolidColorBrush(Color.FromRgb(0x7f, 0x7f, 0x7f));
+        }
+        /// <summary>
+        /// Builds the choice that the given tab currently stands for, from the chosen row or the
+        /// path shown in TxbLocalFile.
+        /// </summary>
+        private CurrentTabChooseContent BuildTabContent(TextBlock tab)
+        {
+            CurrentTabChooseContent content = new CurrentTabChooseContent();
+            if (tab == HeadTitele1)
+            {
                 content.CurrentRomChooseType = RomChooseType.RomList;
                 // FindAll returns an empty list when no row is chosen, and then the reported
                 // object is null. Otherwise the first chosen row in display order is reported.
@@ -196,20 +228,25 @@
                     content.CurrentChooseObject = null;
                 }
             }
-            else if (txb.Name == "HeadTitele2")
-            {
-                txbOther = HeadTitele1;
-                // Switching to the local tab reports LocalRom with a null object, even if
-                // TxbLocalFile still shows a previously chosen path.
-                ExecuteRectAnimation(0);
-                LoaclChoosePanel.Visibility = Visibility.Visible;
+            else
+            {
                 content.CurrentRomChooseType = RomChooseType.LocalRom;
-                content.CurrentChooseObject = null;
-            }
-            txbOther.FontWeight = FontWeights.Normal;
-            txbOther.Foreground = new SolidColorBrush(Color.FromRgb(0x7f, 0x7f, 0x7f));
-            // Assigning the property, not the field, is what raises RomChooseChangeEvent.
-            currentTabChooseContent = content;
+                // The path still shown in TxbLocalFile is reported, or null when none is shown.
+                content.CurrentChooseObject = GetLocalFilePath();
+            }
+            return content;
+        }
+        /// <summary>
+        /// The text of TxbLocalFile, or null when it is null or empty.
+        /// </summary>
+        private string GetLocalFilePath()
+        {
+            string path = TxbLocalFile.Text;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return path;
         }
         /// <summary>
         /// Releasing or leaving a header clears the pressed highlight set in MouseDown.
@@ -227,8 +264,8 @@
         private List<TextBlockEx_TabControlItem> TabControlItemLists = new List<TextBlockEx_TabControlItem>();
         private double HeadTitleMarginLength = 30;
         /// <summary>
-        /// If the dialog is cancelled, the text box is left as it was, but a LocalRom change is
-        /// still raised with an empty-string path.
+        /// If the dialog is cancelled, the text box and the current choice are left as they were
+        /// and no change is raised.
         /// </summary>
         private void imageFolderChoose_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -240,11 +277,12 @@
             dlg.RestoreDirectory = true;
             dlg.FileName = Business.CommonHelper.MbnFileName;
             dlg.FilterIndex = 1;
-            string filePath = "";
-            if (dlg.ShowDialog().Value)
-            {
-                TxbLocalFile.Text = filePath = dlg.FileName;
-            }
+            if (!dlg.ShowDialog().Value)
+            {
+                return;
+            }
+            string filePath = dlg.FileName;
+            TxbLocalFile.Text = filePath;
             CurrentTabChooseContent content = new CurrentTabChooseContent();
             content.CurrentRomChooseType = RomChooseType.LocalRom;
             content.CurrentChooseObject = filePath;
@@ -293,17 +331,112 @@
         private void itemTemp_ItemClickEvent(object sender, EventArgs e)
         {
             TextBlockEx_TabControlItem txItemCurrent = sender as TextBlockEx_TabControlItem;
-            List<TextBlockEx_TabControlItem> lists = TabControlItemLists.FindAll((f) => f.IsItemChoosen == true);
-            foreach (TextBlockEx_TabControlItem itemOther in lists)
-            {
-                itemOther.IsItemChoosen = false;
-            }
-            txItemCurrent.IsItemChoosen = true;
+            SelectItem(txItemCurrent);
             CurrentTabChooseContent content = new CurrentTabChooseContent();
             content.CurrentRomChooseType = RomChooseType.RomList;
             content.CurrentChooseObject = txItemCurrent.ItemContent;
             currentTabChooseContent = content;
         }
+        /// <summary>
+        /// Clears every chosen row, then marks target as chosen. A null target leaves no row chosen.
+        /// </summary>
+        private void SelectItem(TextBlockEx_TabControlItem target)
+        {
+            List<TextBlockEx_TabControlItem> lists = TabControlItemLists.FindAll((f) => f.IsItemChoosen == true);
+            foreach (TextBlockEx_TabControlItem itemOther in lists)
+            {
+                itemOther.IsItemChoosen = false;
+            }
+            if (target != null)
+            {
+                target.IsItemChoosen = true;
+            }
+        }
+        /// <summary>
+        /// Finds the row showing rom: the same instance first, otherwise the first row whose entity
+        /// has equal Operator and downloadFileName, so that a reloaded list still matches.
+        /// </summary>
+        private TextBlockEx_TabControlItem FindItem(RomEntity rom)
+        {
+            TextBlockEx_TabControlItem match = TabControlItemLists.Find((f) => object.ReferenceEquals(f.ItemContent, rom));
+            if (match == null)
+            {
+                match = TabControlItemLists.Find((f) =>
+                {
+                    RomEntity entity = f.ItemContent as RomEntity;
+                    return entity != null
+                        && object.Equals(entity.Operator, rom.Operator)
+                        && object.Equals(entity.downloadFileName, rom.downloadFileName);
+                });
+            }
+            return match;
+        }
+        /// <summary>
+        /// Applies a stored choice as if the user had made it: the matching tab becomes active, the
+        /// matching row is chosen or the path is shown, and RomChooseChangeEvent is raised once
+        /// with the content the control now holds. For a row, the reported object is the entity
+        /// of the row shown, which may be a different instance from the one passed in. A null
+        /// object clears the row selection or the shown path. Returns false and changes nothing
+        /// for a null content, the Other type, a RomList object that is not a RomEntity or has no
+        /// matching row, or a LocalRom object that is not a string.
+        /// </summary>
+        public bool RestoreChoose(CurrentTabChooseContent content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+            TextBlock targetTab;
+            TextBlockEx_TabControlItem targetItem = null;
+            string targetPath = null;
+            switch (content.CurrentRomChooseType)
+            {
+                case RomChooseType.RomList:
+                    if (content.CurrentChooseObject != null)
+                    {
+                        RomEntity rom = content.CurrentChooseObject as RomEntity;
+                        if (rom == null)
+                        {
+                            return false;
+                        }
+                        targetItem = FindItem(rom);
+                        if (targetItem == null)
+                        {
+                            return false;
+                        }
+                    }
+                    targetTab = HeadTitele1;
+                    break;
+                case RomChooseType.LocalRom:
+                    if (content.CurrentChooseObject != null)
+                    {
+                        targetPath = content.CurrentChooseObject as string;
+                        if (targetPath == null)
+                        {
+                            return false;
+                        }
+                    }
+                    targetTab = HeadTitele2;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (targetTab == HeadTitele1)
+            {
+                SelectItem(targetItem);
+            }
+            else
+            {
+                TxbLocalFile.Text = targetPath;
+            }
+            if (TxtCurrent != targetTab)
+            {
+                SwitchTab(targetTab);
+            }
+            currentTabChooseContent = BuildTabContent(targetTab);
+            return true;
+        }
         private object _romListItemSource;
 #pragma warning disable 067
         /// <summary>
